When the log file reaches its size limit, everything in it is wiped before the next entry is written. The entries lost are the most recent ones, often the very ones that explain a failure that has just happened. Let whoever sets up the logger choose how many earlier log files to keep next to the current one, the newest easy to tell from the oldest, with the total number bounded. Loggers that do not ask for this must go on clearing the file exactly as they do today.

Append looks at the length of the existing file before it writes. If that length is at least FileLimit * 1024, it opens the file with FileMode.Truncate and closes it at once, and the new entry then goes into an empty file. This does keep the log from growing without end, but it does so by discarding all of the history in one step, with no way for the owner of the logger to ask for anything gentler.

The timing is what hurts. With the default limit of 1024, a file of 1048575 bytes still takes another entry, and the append after that finds it at or over 1048576 bytes and clears it. If a burst of errors is what pushes the file over, the errors go and only the latest entry survives. Raising FileLimit makes this rarer but not less complete, and it makes the file harder to open and read.

I want an opt-in count of older files, so I add a BackupCount property beside FileLimit in the same plain get and set form. Its default is 0, which keeps the truncating branch. As far as I know the program creates its default logger with just a path under c:\ and the application name, so that logger keeps clearing its file until somebody sets the property. A negative count also means no backups. FileLimit has no check in its setter either, and a throwing setter beside it would be the odd one out.

Renaming suits this better than trimming the file in place. Keeping the tail of a log would mean reading up to a megabyte, finding an entry boundary and writing the rest back, all inside the lock. The existing comment on the truncating line makes a point of clearing the file rather than reading it, and a rename respects that. Once the live file has moved away, File.AppendText creates a fresh one, so the writing part needs no change.

For names I append a dot and a number to the full file name, with 1 as the newest backup. A date in the name would sort nicely, but two fills within one clock tick could collide, and enforcing the count would mean listing the directory and parsing names. With fixed numbers the logger only ever touches names it can compute itself, and the directory holds at most BackupCount older files for a count that stays the same.

The obvious way to shift is to delete the highest number, move every other backup up by one and then move the live file to 1. That has a nasty failure mode. Suppose a viewer holds the live file open so that it cannot be renamed. The last move throws, but the backups have already shifted, and the next append deletes and shifts again. After a few failed appends every backup is gone while the live file has not moved at all.

So I look for the first free number instead, stopping at the count, and shift only the backups below it. If the live file cannot be moved, the first attempt leaves number 1 empty. Later attempts find that gap, have nothing to shift, and only retry the last move. At most the oldest backup is lost, and it was due to go anyway. The same search closes a gap left by someone deleting a backup by hand.

Take app.log at 1048600 bytes with the limit at 1024, and with app.log.1 and app.log.2 beside it. Today app.log is emptied and ends up holding one entry, while the other two files are ignored. With BackupCount at 2, the search stops at 2, app.log.2 is deleted, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the entry starts a new app.log. With BackupCount at 3 and the same files, the search stops at the free number 3, so nothing is deleted and both backups move up.

Errors stay in the style the method already has. Opening for truncation throws an IOException when another process has the file open, and Append lets it through; a failed move throws in the same way, and I do not catch it. Falling back to truncation would destroy just what the caller asked to keep. Renaming does need the right to create and delete files in the directory, which truncating does not, but only loggers that ask for backups meet that requirement.

Two kinds of concurrency matter. Within one instance the shift runs under the existing lock, and I read BackupCount into a local first, so a setter call from another thread cannot change the count halfway through. Two instances on the same file are already unsynchronised for writing, as the comment above the lock says, and now they could also both try to shift. I extend that comment rather than introduce a lock shared between processes, which is a larger question than this one.

Lowering the count later leaves the higher-numbered files where they are. Deleting them would mean probing for names beyond the count with no natural place to stop, and silently removing files after a settings change seems worse than leaving them, so the property's documentation says so. Several comments also speak only of clearing, the one on the limit field and the one on the size check among them, and the summaries of the class and of Append do not mention the limit at all. They need to mention both outcomes.

Tests can set FileLimit to 0, since any existing file then meets the limit and no large files are needed. With BackupCount at 2 and entries A, B, C and D appended in turn, the live file should hold D, number 1 should hold C, number 2 should hold B, and A should be gone with no number 3. With the count left at its default, only D should remain and no numbered file should appear. A third test should hold the live file open without sharing, append several times expecting an exception each time, and check that number 2 still holds the backup that was at number 1 before.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     ///Логгер записывающий сообщения в файл.
+    ///При достижении ограничения на размер файл очищается либо сохраняется
+    ///как пронумерованная копия, если задано свойство BackupCount.
     ///</summary>
     public class FileLogger : ILogger
     {
@@ -29,9 +31,14 @@
         private readonly string fileName; //Имя файла.
         private readonly object monitor = new object();
         /// <summary>
-        /// The limit is in kilobytes; 1024 means the file is cleared once it reaches 1 MB.
+        /// The limit is in kilobytes; 1024 means the file is cleared, or set aside as a backup,
+        /// once it reaches 1 MB.
         /// </summary>
         private int fileLimit = 1024;
+        /// <summary>
+        /// The number of older files to keep; 0 means the file is cleared and nothing is kept.
+        /// </summary>
+        private int backupCount = 0;
         #endregion
         #region Properties: Public
 
@@ -44,6 +51,16 @@
         ///Ограничение на размер файла.
         ///</summary>
         public int FileLimit { get { return fileLimit; } set { fileLimit = value; } }
+
+        /// <summary>
+        ///Сколько прежних файлов хранить рядом с текущим при достижении ограничения на размер.
+        ///</summary>
+        /// <remarks>
+        /// К имени файла добавляется номер: ".1", ".2" и так далее; ".1" - самая новая копия.
+        /// При нуле (по умолчанию) или отрицательном значении файл просто очищается.
+        /// Если уменьшить значение, уже созданные копии с большими номерами не удаляются.
+        /// </remarks>
+        public int BackupCount { get { return backupCount; } set { backupCount = value; } }
         
         #endregion
 
@@ -51,6 +68,8 @@
 
         /// <summary>
         /// Добавляет записи в лог-файл.
+        /// Если файл достиг ограничения FileLimit, перед записью он очищается
+        /// либо, при положительном BackupCount, переименовывается в копию.
         /// </summary>
         /// <param name="type">Тип записи</param>
         /// <param name="message">Текст записи</param>
@@ -77,18 +96,27 @@
                 return;
 
             // The lock is per instance, so two loggers for the same file do not serialize their
-            // writes.
+            // writes or the shifting of their backups.
             lock(monitor)
             {
                 if (File.Exists(FileName))
                 {
                     FileInfo file = new FileInfo(FileName);
                     // The size is checked before writing, so a file can exceed the limit by one
-                    // entry before it is cleared.
+                    // entry before it is cleared or set aside.
                     if (file.Length >= FileLimit * 1024)
                     {
-                        //Если файл превысил ограничение, очищаем его, а не считываем.
-                        using (file.Open(FileMode.Truncate)) { }
+                        // Read once, so that the count cannot change in the middle of a shift.
+                        int backups = BackupCount;
+                        if (backups > 0)
+                        {
+                            ShiftBackups(backups);
+                        }
+                        else
+                        {
+                            //Если файл превысил ограничение, очищаем его, а не считываем.
+                            using (file.Open(FileMode.Truncate)) { }
+                        }
                     }
                 }
                 using (StreamWriter fileoutput = File.AppendText(FileName))
@@ -108,5 +136,39 @@
         }
 
         #endregion
+        #region Methods: Private
+
+        /// <summary>
+        /// Сдвигает имеющиеся копии на один номер и переименовывает текущий файл в копию 1.
+        /// </summary>
+        /// <param name="count">Наибольшее количество копий, не меньше 1.</param>
+        private void ShiftBackups(int count)
+        {
+            // Only the backups below the first free number are shifted. If the current file
+            // cannot be moved, number 1 stays free and a retry does not push out more backups.
+            int free = 1;
+            while (free < count && File.Exists(GetBackupName(free)))
+                free++;
+
+            // Removes the oldest backup when all numbers are taken; otherwise there is no such
+            // file and Delete does nothing.
+            File.Delete(GetBackupName(free));
+
+            for (int number = free; number > 1; number--)
+                File.Move(GetBackupName(number - 1), GetBackupName(number));
+
+            File.Move(FileName, GetBackupName(1));
+        }
+
+        /// <summary>
+        /// Возвращает имя файла копии с указанным номером.
+        /// </summary>
+        /// <param name="number">Номер копии, начиная с 1.</param>
+        private string GetBackupName(int number)
+        {
+            return FileName + "." + number;
+        }
+
+        #endregion
     }
 }
